When the map is redrawn, the tiles of each zoom level come back in an order that ignores where the user is looking. The list starts at whichever end of the tile grid the schema happens to name last, so the middle of the screen has no priority and on a slow connection is likely to fill in after the edges. Within every level, the tiles closest to the middle of the requested extent should come first and the outermost ones last. Coarser levels must still precede finer ones, and the set of tiles returned for an extent must stay the same.

ServeTiles builds its list backwards. It puts the tiles of the chosen level in first, walks the resolutions from finest to coarsest, appends every level that comes after the chosen one, and finally calls Reverse on the whole list. That gives the right order of levels, coarsest first, but it also flips the tiles inside each level. What the caller gets per level is therefore the schema's own enumeration, back to front. Nothing in that order relates to the screen.

The order inside a level matters because the list is probably also the fetch order. VisualLayerTiledMap owns this server and presumably hands the list on for loading, and a loader with a queue most likely works from the front. I have not confirmed how the loader drains its queue, so that still has to be checked. If it fetches several tiles at once, the benefit is smaller but points the same way: requests for the middle start earlier.

A small grid shows the effect. Say the reprojected extent runs from 0 to 300 on both axes and the level's tiles are 100 units wide, so nine tiles cover it. If the schema lists them row by row or column by column from the low corner, the present lines return the tile centred on (250, 250) first, and the one centred on (150, 150) is fifth. Under the new lines the middle of the extent is (150, 150), so that tile has squared distance 0 and leads. The four tiles beside it follow at 10000, and the four corners come last at 20000.

An extent that does not line up with the grid works as well. With 40 to 240 on both axes the middle is (140, 140). The tile centred on (150, 150) scores 200, the one on (50, 150) scores 8200 and the one on (250, 150) scores 12200. The side where the screen shows more of the neighbouring tile wins, which is what I want. In a regular grid the tile with the nearest centre is also the tile that contains the point, so measuring to tile centres is enough and I need no separate containment test.

The simplest idea would be to sort the finished list by distance, but that mixes levels, and finer tiles have to stay behind coarser ones so that they stack on top. The sort has to happen level by level. Keeping the final Reverse and sorting farthest first to compensate would also work, but it makes the reader undo two inversions in their head. I prefer to gather the levels in the order in which they are returned, so that the nearest-first sort reads as what it is.

For the levels I keep the ascending sort on UnitsPerPixel, skip until the chosen key is reached, and reverse that short sequence. This selects exactly what the overlap flag selects today: the chosen level and everything after it in the sorted order. With levels 0 to 3, where 0 is coarsest, and level 2 chosen, the sorted order is 3, 2, 1, 0. Skipping leaves 2, 1, 0 and reversing gives 0, 1, 2, the same sequence of levels as now. Comparing units per pixel against the chosen level's value would be close, but it could admit a second level with an identical resolution that the flag leaves out. The chosen level also stops being a special case outside the loop, so tiles are created in one place only.

The distance is measured in the schema's units, between the centre of the tile's extent and the centre of the reprojected extent. Both are in the same coordinate system, so no further conversion is needed. In a projection that stretches with latitude, that centre can differ a little from the middle latitude of a very tall extent. For a loading priority this does not matter. I leave out the square root because it cannot change the order.

Ties are common, as the four corners in the first example show. OrderBy is stable, so tiles at equal distance stay in the schema's order and the result is deterministic. This does mean that tied tiles now appear in schema order and not in reversed order. Tiles of one level should not cover each other, so I expect no visible difference in drawing from that.

The method signature, the empty list for a missing tile source and the swallowing of exceptions stay as they are, so the existing caller needs no change. One thing I notice but leave alone is that CacheId is read from the field after the await, so a source switch in between could pair one source's tiles with another's cache id. That is a question of consistency between sources, not of order, and deserves its own work. The comment at the top of the class describes the returned order, so it has to mention the rule within a level too.

A test should use a schema with a known grid and pin three things. The set of tiles must equal the union of the chosen level and all coarser ones, with no duplicates. The levels must run from coarsest to finest. Within each level the squared distance to the middle must never decrease along the list. The misaligned extent above is a good case, because a plain row or column order fails it, while a grid with one tile per level would pass under any ordering.

@@ -2,8 +2,8 @@
  * Chooses the tiles that cover a screen extent and passes them to a BruTileMapTileLoader.
  * ServeTiles awaits the current source's tile source and converts the WGS84 screen extent into the
  * schema's units. It picks the level nearest the screen's units per pixel and returns tiles for
- * that level plus each coarser level, coarsest first, so finer tiles stack on top. Any failure
- * yields an empty list.
+ * that level plus each coarser level, coarsest first, so finer tiles stack on top. Within a level
+ * the tiles nearest the middle of the screen extent come first. Any failure yields an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,9 @@
         {
         }
 
+        // The order of the result carries two meanings: levels run from coarsest to finest, so that
+        // finer tiles are drawn on top, and the tiles of each level run from the middle of the
+        // extent outwards, so that the part the user looks at can be loaded first.
         public async Task<List<BruTileMapTile>> ServeTiles(GeographicExtent screenExtent, double pixelWidth)
         {
             try
@@ -56,32 +59,28 @@
                     return new List<BruTileMapTile>();
 
                 var reprojectedTileExtent = MapTileProjections.ReProjectExtent(screenExtent, tileSource.Schema);
+                var centerX = reprojectedTileExtent.CenterX;
+                var centerY = reprojectedTileExtent.CenterY;
+
                 // Example: an extent 2000 units wide over 1000 pixels gives 2 units per pixel, and
                 // the level whose resolution is nearest to that is chosen.
                 var unitsPerPixel = reprojectedTileExtent.Width / pixelWidth;
                 var level = Utilities.GetNearestLevel(tileSource.Schema.Resolutions, unitsPerPixel);
-                var results = new List<BruTileMapTile>(tileSource.Schema.GetTileInfos(reprojectedTileExtent, level).Select(tileInfo => new BruTileMapTile(tileInfo, tileSource, _bruTileMapTileSource.CacheId)));
 
-                var overlap = false;
-                // Finest to coarsest: overlap turns on at the chosen level, so only coarser levels
-                // are appended. With levels 0–3 (0 coarsest) and level 2 chosen, results hold L2,
-                // L1, L0, and Reverse makes that L0, L1, L2.
-                foreach (var resolution in tileSource.Schema.Resolutions.OrderBy(r => r.Value.UnitsPerPixel))
+                // Sorted finest to coarsest, everything before the chosen level is skipped. With
+                // levels 0–3 (0 coarsest) and level 2 chosen, that leaves L2, L1, L0, and Reverse
+                // makes it L0, L1, L2.
+                var stackedLevels = tileSource.Schema.Resolutions
+                    .OrderBy(r => r.Value.UnitsPerPixel)
+                    .SkipWhile(r => r.Key != level)
+                    .Reverse();
+
+                var results = new List<BruTileMapTile>();
+                foreach (var resolution in stackedLevels)
                 {
-                    // Properly stack overlapping tiles
-                    {
-                        if (overlap)
-                        {
-                            var tileInfos = tileSource.Schema.GetTileInfos(reprojectedTileExtent, resolution.Key);
-                            results.AddRange(tileInfos.Select(tileInfo => new BruTileMapTile(tileInfo, tileSource, _bruTileMapTileSource.CacheId)));
-                        }
-
-                        if (resolution.Key == level)
-                            overlap = true;
-                    }
-
+                    var tileInfos = OrderFromCenter(tileSource.Schema.GetTileInfos(reprojectedTileExtent, resolution.Key), centerX, centerY);
+                    results.AddRange(tileInfos.Select(tileInfo => new BruTileMapTile(tileInfo, tileSource, _bruTileMapTileSource.CacheId)));
                 }
-                results.Reverse();
 
                 return results;
             }
@@ -90,5 +89,20 @@
             }
             return new List<BruTileMapTile>();
         }
+
+        // Orders the tiles of one level by the distance of their centers from the given point,
+        // nearest first. Tiles at the same distance keep the order of the schema.
+        private static IEnumerable<TileInfo> OrderFromCenter(IEnumerable<TileInfo> tileInfos, double centerX, double centerY)
+        {
+            return tileInfos.OrderBy(tileInfo => GetSquaredDistance(tileInfo, centerX, centerY));
+        }
+
+        private static double GetSquaredDistance(TileInfo tileInfo, double x, double y)
+        {
+            // Only used for comparing, so the square root is not needed.
+            var deltaX = tileInfo.Extent.CenterX - x;
+            var deltaY = tileInfo.Extent.CenterY - y;
+            return deltaX * deltaX + deltaY * deltaY;
+        }
     }
 }
